When an in-situ threshold or in-situ UCL entry cannot be read as a whole number, for example a lone "-" or "5-5", enforcing the limits silently turns it into 0 and then fits that 0 to the row's range. The row ends up showing a plausible level that nobody entered, which is dangerous in an audiogram. An unreadable entry should leave the row blank, and a row that is already blank should stay blank. Entries that are whole numbers must still be rounded to steps of 5 and held inside the limits exactly as today.

EnforceLimits handles a failed parse by not handling it. In both the AC_insitu and the UCL_insitu case, the result of int.TryParse only decides whether val gets rounded. When parsing fails, the out parameter leaves val at 0, the rounding is skipped, and execution falls through to the same range comparison a real number gets. From there on, nothing distinguishes "the user typed 0" from "the text made no sense".

That matters because 0 is a meaningful level here, not a neutral placeholder. A lone minus is easy to leave behind while starting a negative value, and it should not become a threshold. If the row's lower limit lies above 0, the outcome is stranger still: the substituted 0 is clamped, and the row shows the lowest permitted multiple of 5, which has no connection to what was typed.

Taking limits of -10 and 120, the text "-" currently fails to parse, val is 0, 0 is in range, and IntensityInSitu becomes "0". The same happens with "5-5", and with "99999999999", which is all digits but does not fit an int. With the new handling, each of these sets the property to an empty string and leaves the switch before any comparison. An entry of "12" parses in both versions, rounds to 10 and is kept as "10"; "13" still becomes "15".

I want an empty string rather than the original text left in place. Keeping "-" in the property would preserve what was typed, but the row would hold something that is neither a level nor absent, and each later pass would meet it again. Empty is already how the constructor represents a row without a value, so clearing reuses a state the class has. Throwing is the wrong tool: half-typed text is ordinary input, and an exception would turn a typing slip into a failure for whoever calls this. Restoring the last good value would need the row to remember one, which is more machinery than the problem deserves.

The digits-only overflow case could arguably be pinned to the upper limit, since a number that large is clearly above it. I prefer to treat it like other unreadable text. An entry of eleven digits is far more likely to be a slip than a request for the maximum, and a blank row makes the slip obvious. Numbers that do fit an int and exceed the limit keep going to the clamp, so "118" with an upper limit of 118 still ends at 115.

The view model that owns these rows checks for empty text, calls EnforceLimits, and parses the text again with a branch for failure before it builds an AudiogramPoint. So it should already tolerate a blank result, and that branch now has a reason to run. What still has to be checked is whether a point stored earlier for the same frequency goes away when the row is cleared; the change notification from the property probably leads back through the empty check, but I would confirm that.

Two comments describe the substitution as intended behaviour and would become false. The one in the constructor says an untouched row is treated as 0 and clamped, and the one beside the rounding says unparsed text leaves val at 0. Both need to describe the blank outcome, and the summaries of EnforceLimits and of the class should state it too, because it is the part a caller would notice.

A test should cover both curve types, since each has its own branch. For each, "-", "5-5", "99999999999" and an empty string should end as an empty string, including with a lower limit above 0, where today's result is the smallest multiple of 5 not below that limit. Next to those, "0" must stay "0" so that a genuine zero is not mistaken for a failure, "12" must give "10", and a value beyond either limit must still be clamped.

@@ -5,7 +5,8 @@
  * SetProperty, while the remaining flags are plain properties. Two commands serve the text boxes:
  * one blocks typed characters other than digits and minus, and the other selects all text on
  * focus. EnforceLimits snaps the in-situ threshold or in-situ UCL text to a multiple of 5 inside
- * the limits, which SetRange can replace later.
+ * the limits, which SetRange can replace later. Text that cannot be read as a whole number is
+ * cleared, so that it never turns into a level nobody entered.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -145,8 +146,8 @@
             NeedsWarning = needsWarning;
             IsRequired = required;
             IsEditingEnabled = editingEnabled;
-            // Values start empty rather than null. An untouched row run through EnforceLimits
-            // fails to parse, is treated as 0, and is then clamped.
+            // Values start empty rather than null. Empty means that the row has no value, and
+            // an untouched row run through EnforceLimits stays empty.
             IntensityInSitu = string.Empty;
             IntensityConventional = string.Empty;
             UncomfortableInSitu = string.Empty;
@@ -168,7 +169,9 @@
 
         /// <summary>
         /// Only AC_insitu and UCL_insitu are handled. Every other type, including the conventional
-        /// values, leaves the row unchanged.
+        /// values, leaves the row unchanged. Text that is not a whole number, or is too large to
+        /// be read as one, is replaced by an empty string. It is never treated as 0, because 0 is
+        /// a valid level.
         /// </summary>
         public void EnforceLimits(AudiogramCurveType acType)
         {
@@ -176,13 +179,17 @@
             switch (acType)
             {
                 case AudiogramCurveType.AC_insitu:
-                    if (int.TryParse(IntensityInSitu, out val))
-                    {
-                        // Rounds to the nearest multiple of 5, so 12 becomes 10 and 13 becomes 15.
-                        // No integer lands exactly on a midpoint, and text that does not parse
-                        // leaves val at 0.
-                        val = 5 * (int)Math.Round(val / 5.0);
-                    }
+                    if (!int.TryParse(IntensityInSitu, out val))
+                    {
+                        // Text such as "-" or "5-5" holds no level, so the row goes back to
+                        // having no value.
+                        IntensityInSitu = string.Empty;
+                        break;
+                    }
+
+                    // Rounds to the nearest multiple of 5, so 12 becomes 10 and 13 becomes 15.
+                    // No integer lands exactly on a midpoint.
+                    val = 5 * (int)Math.Round(val / 5.0);
 
                     // The clamp compares the already rounded value. With UpperLimit 118, an input
                     // of 118 rounds to 120, exceeds the limit, and becomes 115, the largest
@@ -205,12 +212,15 @@
                     }
 
                     break;
-                // Applies the same rounding and clamping to the in-situ UCL text.
+                // Applies the same clearing, rounding and clamping to the in-situ UCL text.
                 case AudiogramCurveType.UCL_insitu:
-                    if (int.TryParse(UncomfortableInSitu, out val))
-                    {
-                        val = 5 * (int)Math.Round(val / 5.0);
-                    }
+                    if (!int.TryParse(UncomfortableInSitu, out val))
+                    {
+                        UncomfortableInSitu = string.Empty;
+                        break;
+                    }
+
+                    val = 5 * (int)Math.Round(val / 5.0);
 
                     if (val > UpperLimit)
                     {
